A stop sign is satisfied the moment the car dips to walking pace inside its zone, so a driver who brakes for an instant and rolls on counts the same as one who really waits. The speeds that count as stopping or yielding are also fixed, so every road plays alike. Level designers should be able to set, per sign in the inspector, the speed that counts and, for stop signs, how long the car must hold it without a break. Signs that nobody adjusts must behave exactly as they do today, and yield signs should still only ask for slowing down.

The decision about whether a driver has obeyed a sign sits entirely in OnTriggerStay. For a yield sign it compares playerCar.speed with 20, for any other sign with 1, and in both cases a single reading at or below the number sets carStopped and hides myChild. There is no notion of time, and the two numbers are literals inside the branches.

That makes the stop sign weaker than its name suggests. OnTriggerStay runs on physics steps while the car is inside, so one step at speed 1 or less is enough. carStopped is then cleared only when the car exits, so whatever the driver does for the rest of the visit is ignored. According to the header comment, a stopper punishes a car that reaches it without its own carStopped set, and the sign never sets that flag on its child, so hiding myChild is what separates a proper stop from a violation. Getting it from a momentary dip makes the rule easy to game, and a designer has no way to ask for more.

I want three public values on the component: maxStopSpeed, maxYieldSpeed and requiredStopTime. Public fields match how isYieldStopSign and instantGameOver are already exposed, so they show up in the inspector with no extra work. Their defaults are 1, 20 and 0, which are the present numbers plus no waiting. Unity uses field initialisers for values that a saved scene or prefab does not contain yet, so existing signs pick up today's rule without being resaved.

A simpler option is to raise the strictness for every stop sign with a fixed wait of a second or two. I reject that because it would change the difficulty of every existing road at once. Callers also build this component from code: one scene builder adds a StopSign1 and sets only isStopper and instantGameOver on one of them, and a road rule test picks the sign out and assigns playerCar directly. Neither knows about a waiting time, so the default has to mean what the code means now.

For measuring the wait, the obvious approach is to add the step length to a counter on each OnTriggerStay call. That goes wrong if the car carries more than one collider tagged Car, since the callback then fires once per collider and the counter runs too fast. I cannot rule that out, so I record the time at which the car first drops to the limit and compare Time.time with it. However many callbacks arrive in one step, the elapsed time is the same. Time.time also follows the game's time scale, so a pause made by setting that scale to zero does not count as waiting.

The wait has to be unbroken, otherwise several short dabs of the brake would add up to a stop. So any reading above the limit drops the hold, and the next slow reading starts a fresh one. Once the hold is long enough, carStopped is set and stays set until exit, as it does at present. Driving on after a completed stop therefore does not take it away, which matters because the car has to accelerate to leave.

Take a stop sign with requiredStopTime at 2, and a car that reads 0.5 at time 10.00 and 12 at time 10.02. Under the present lines the first reading already sets carStopped and hides myChild. Under the new ones the first reading only starts the hold, because 0 seconds is less than 2, and the second reading discards it. If the car later sits at 0.4 from time 14.00, the sign is satisfied at about 16.00.

With the defaults, a stop sign reading of exactly 1 starts the hold and passes in the same call, since 0 is at least 0. A reading of 1.5 fails, just as it fails today. A yield sign passes at 20 and fails at 21 in both versions. If a designer sets maxYieldSpeed to 10, a car at 20 no longer passes that sign, which is the tuning that is impossible now.

I keep the wait away from yield signs. Yielding means slowing down, and a car allowed to move at 20 could cross a zone before any sensible hold finished, so a shared setting would make such signs almost impossible to obey. The hold time is therefore treated as zero whenever isYieldStopSign is true, whatever requiredStopTime says, and the comment beside the field says so. A negative value needs no special handling, because the elapsed time is always at least zero and the comparison passes at once.

The hold must not survive a visit. OnTriggerExit already clears playerCar and carStopped, so it is the natural place to drop the hold too; otherwise a car that left halfway through a wait could return much later and pass on its first slow reading. Unity does not send an exit message when the object holding the trigger is deactivated, so I also drop the hold in OnDisable. I deliberately do not reset it on entry, because a second collider of the same car entering late would restart a wait already under way. OnDisable touches nothing but the hold, so carStopped behaves there as before.

Since both branches of OnTriggerStay do the same thing after their comparison, the choice of limit and the timing can move into small private helpers, leaving one place that sets the flag and hides myChild. The null check on myChild stays as it is. The header comment states the limits 1 and 20 as fixed facts, which stops being true, so it has to describe the adjustable rule instead.

Tests should pin the defaults first: with nothing configured, one callback at speed 1 sets carStopped and one at 1.5 does not, and a yield sign accepts 20. Then, with a required time of 2, a brief dip must leave carStopped false, an unbroken hold must set it, and a hold split by a fast reading must start over. A case that leaves midway and comes back, and a yield sign with a required time set, would cover the remaining rules. The timed cases need the game clock to advance, so they probably belong in play mode.

@@ -1,7 +1,9 @@
 /*
  * Pairs a stop or yield sign with a stopper collider that penalises running it. The sign
- * (isStopper false) takes its first child as myChild. While the car is inside at speed at most 1,
- * or at most 20 for a yield sign, it marks carStopped and hides myChild. A stopper entered without
+ * (isStopper false) takes its first child as myChild. While the car is inside at speed at most
+ * maxStopSpeed, or at most maxYieldSpeed for a yield sign, it marks carStopped and hides myChild.
+ * A stop sign can also ask for that speed to be held for requiredStopTime seconds without a break
+ * before it does so; a yield sign never waits. A stopper entered without
  * carStopped set records the violation, updates damage and may end the game. Exiting the sign
  * restores myChild and clears the child's carStopped.
  */
@@ -18,11 +20,21 @@
 	public string msg2;
 	public bool instantGameOver;
 	public bool isYieldStopSign;
+	// Highest speed that still counts as obeying a stop sign or a yield sign.
+	public float maxStopSpeed = 1f;
+	public float maxYieldSpeed = 20f;
+	// Seconds the car must keep to maxStopSpeed without a break. 0 accepts the first slow moment.
+	// Yield signs ignore this.
+	public float requiredStopTime = 0f;
 	public Transform myChild;
 	string[] texts = new string[2]{
 		"Careful! You’ll ruin the car.",
 		"Ouch! We could’ve gotten hurt."
 	};
+	
+	// The current unbroken stretch at or below the sign's speed limit.
+	bool isHolding;
+	float holdStartTime;
 	
 	// Use this for initialization
 	void Start()
@@ -40,6 +52,43 @@
 			// GetChild(0) throws when the object has no children.
 			myChild = transform.GetChild(0);
 		}
+	}
+	
+	// No exit message arrives when the sign is deactivated with the car inside.
+	void OnDisable()
+	{
+		ResetHold();
+	}
+	
+	void ResetHold()
+	{
+		isHolding = false;
+	}
+	
+	float SpeedLimit()
+	{
+		return isYieldStopSign ? maxYieldSpeed : maxStopSpeed;
+	}
+	
+	// A yield sign only asks the car to slow down, so it needs no hold.
+	float HoldTime()
+	{
+		return isYieldStopSign ? 0f : requiredStopTime;
+	}
+	
+	// Compares clock times instead of adding up steps, so that several car colliders
+	// reporting in the same step do not shorten the wait.
+	bool HasObeyedSign()
+	{
+		if (playerCar.speed > SpeedLimit()) {
+			ResetHold();
+			return false;
+		}
+		if (!isHolding) {
+			isHolding = true;
+			holdStartTime = Time.time;
+		}
+		return Time.time - holdStartTime >= HoldTime();
 	}
 	
 	// Update is called once per frame
@@ -89,19 +138,11 @@
 	}
 	void OnTriggerStay(Collider col){
 		if (col.gameObject.tag == "Car"  && !isStopper && playerCar  != null) {
-			if (isYieldStopSign ) {
-				if(playerCar.speed <= 20){
-					carStopped = true;
-					if (myChild != null) {
-						myChild.gameObject.SetActive(false);
-					}
-				}
-			} else {
-				if(playerCar.speed <= 1){
-					carStopped = true;
-					if (myChild != null) {
-						myChild.gameObject.SetActive(false);
-					}
+			// Once set, carStopped holds until the car exits, even if it speeds up again.
+			if (HasObeyedSign()) {
+				carStopped = true;
+				if (myChild != null) {
+					myChild.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -110,6 +151,7 @@
 	void OnTriggerExit(Collider col) {
 		if (col.gameObject.tag == "Car" && !isStopper) {
 			playerCar = null;
+			ResetHold();
 			carStopped = false;
 			if (myChild != null) {
 				myChild.gameObject.SetActive(true);
